The Data Access and Historical Data Access server lists on the passport each carry their own copy of the rule that a missing list reads as an empty one, and only one copy explains why. The rule should be stated and explained once and apply to both lists, so they cannot drift apart. What callers and the XML file see must stay exactly the same.

The getters of DaServers and HdaServers do the same thing on different fields. Each tests its field for null, stores Array<Server>.Empty in it if so, and returns the field. The comment saying why, that callers can iterate without a null check even when the XML has no matching elements, sits only in the DaServers getter. Someone reading HdaServers has to infer that the same promise holds there, and someone changing one getter can easily forget the other.

I want the rule in one private static method that takes the field by reference, fills it when it is null and returns it. Each getter then becomes a single call naming its own field. Passing by ref matters because the present getters do not merely return an empty array, they also remember it in the field. A helper that took the array by value could return a substitute but would leave the field null, which is a small but real difference from today. The setters stay plain assignments.

I considered two other shapes. Writing each getter with the ?? operator would be shorter, but the rule would still exist twice and the explanation would still need a home. Filling the fields up front and replacing null in the setters would make the getters trivial, yet it moves the rule into two setters and two initialisers, which is more places than now. The shared method keeps the moment of substitution where it is, on first read, and touches nothing about how values are assigned.

Take a passport built in code with only AppName set, which is something the program does. Its _DaServers field is null, so reading DaServers today stores the empty array and returns it with Length 0; with the helper, the ref parameter is that same field, so it receives the same empty array and the read again gives Length 0. Now take an HdaServers value assigned as an array of two servers. Today the null test fails and that very array comes back; afterwards the helper's test fails in the same way and returns the same reference with Length 2. Assigning null explicitly and then reading gives an empty array in both versions.

The property names, their types and the XmlElement attributes with "DaServer" and "HdaServer" are untouched, so the element layout stays as it is, and a private static method is not something XmlSerializer considers. Tests should pin down, for both properties, that a fresh passport reads as an empty non-null array, that setting null and reading gives an empty array, and that an assigned array comes back as the same reference. One more check is worth having: filling one list must leave the other empty, since passing the wrong field to the shared method is the one mistake this shape makes possible.

@@ -48,31 +48,28 @@
         [System.Xml.Serialization.XmlElement("DaServer")]
         public Server[] DaServers
         {
-            get
-            {
-                // The getter replaces null with an empty array, so callers can iterate without a
-                // null check even when the XML has no DaServer elements.
-                if (_DaServers == null)
-                {
-                    _DaServers = Array<Server>.Empty;
-                }
-                return _DaServers;
-            }
+            get { return EnsureServers(ref _DaServers); }
             set { _DaServers = value; }
         }
 
         [System.Xml.Serialization.XmlElement("HdaServer")]
         public Server[] HdaServers
         {
-            get
+            get { return EnsureServers(ref _HdaServers); }
+            set { _HdaServers = value; }
+        }
+
+        /// <summary>
+        /// Replaces a null server list with an empty array, so callers can iterate without a null
+        /// check even when the XML has no elements for that list.
+        /// </summary>
+        private static Server[] EnsureServers(ref Server[] servers)
+        {
+            if (servers == null)
             {
-                if (_HdaServers == null)
-                {
-                    _HdaServers = Array<Server>.Empty;
-                }
-                return _HdaServers;
+                servers = Array<Server>.Empty;
             }
-            set { _HdaServers = value; }
+            return servers;
         }
 
         /// <summary>
